The tracking bar can only paint a horizontal band. LeftBound and RightBound are always scaled by the control's width, and the band always fills the full height. That makes the control unusable beside a vertical slider or any vertical gauge; there the highlighted range should run from top to bottom. Please add a way to choose the bar's orientation in code and in the designer. In the vertical case, the same two fractional bounds should be measured down the control's height, and the band should fill the full width. Existing horizontal uses must paint exactly as they do now.

Today the control's whole geometry lives in one line of OnPaint. It builds a RectangleF at x = _leftBound * Width with width (_rightBound - _leftBound) * Width, y fixed at 0 and height equal to Height. The header comment says so plainly: it fills a horizontal band, and the bounds are fractions of the control's width. Nothing lets a consumer turn that band on its side. A vertical track needs the bounds measured against Height and the band stretched across the full Width. The only workaround is to write a second nearly identical control.

WinForms already has a type for this choice. System.Windows.Forms.Orientation, with Horizontal and Vertical, is what TrackBar, SplitContainer and ScrollBar-style controls use. The file already imports System.Windows.Forms, so I can expose a property of that type without a new import or a private enum. Designer users also get the familiar two-item dropdown.

I considered a boolean such as "vertical". It reads worse in the property grid, and it does not match the framework's other controls. I also considered a separate VerticalTrackingBar subclass. That would duplicate the paint logic for one swapped axis and force callers to pick a class up front. A single property that the paint routine consults is the smallest change that fits how this control already works. The existing properties are plain fields with setters that call Refresh, and the new one does the same.

I'm keeping the property named Orientation with type Orientation. C# resolves the "Color Color" case, so inside the class the expression Orientation.Vertical still refers to the enum member, not to the property. Callers who write trackingBar.Orientation = Orientation.Vertical get what they expect. The backing field defaults to Orientation.Horizontal. I mark the property [DefaultValue(Orientation.Horizontal)] so the designer does not serialize it for existing instances. I put it in the Appearance category next to the other visual settings. System.ComponentModel is already imported, so those attributes cost nothing extra.

In the paint routine the rectangle now depends on the orientation. The horizontal branch builds exactly the same rectangle as today: _leftBound * Width for x, 0 for y, (_rightBound - _leftBound) * Width wide and Height tall. The vertical branch uses 0 for x, _leftBound * Height for y, Width for the width and (_rightBound - _leftBound) * Height for the height. In vertical mode LeftBound therefore means the top edge and RightBound the bottom edge. The names are a little awkward for that axis, but other code depends on them, so I leave them alone and document the meaning instead. The brush creation and FillRectangle call stay as they are, and the brush is still disposed by its using block.

Two examples. With LeftBound 0.25 and RightBound 0.75 on a control 200 pixels wide and 40 tall, the current code fills x 50 to 150 across all 40 rows. The new code fills exactly the same in the default horizontal mode. Switch the same control to vertical and make it 40 wide and 200 tall: the band then covers y 50 to 150 across all 40 columns. With the default bounds of 0 and 1, vertical mode fills the whole control, just as horizontal mode does. So the comment on _rightBound should say the band spans the full length, not the full width.

Some edge cases carry over unchanged in behaviour. If RightBound is less than LeftBound, the computed extent is negative and FillRectangle draws nothing. That is true today and stays true on both axes. Bounds outside 0 to 1 produce a rectangle that runs past the control's edge, and painting clips it. One caller sets RightBound to 376 before setting real bounds, which paints past the edge today. It will keep doing so, because it never touches the orientation. I am deliberately not adding clamping here. It would change what current callers see, and it is not what this change is about.

The only user of the control, the image color editor, constructs it, sets LeftBound, RightBound and TrackingBarColor, and later updates the bounds. It never mentions orientation. It therefore stays on the default Horizontal and paints identically. Its designer-generated code keeps compiling, because no existing member changes name or type.

The Orientation setter calls Refresh like the others, so flipping it at runtime repaints immediately. It also paints once per call, consistent with the note on the color setter. I won't short-circuit when the value is unchanged, since none of the sibling setters do, and the control's style should stay uniform. Resizing keeps working as before: the rectangle is recomputed from the current Width and Height on every paint, so a vertical band keeps its proportions when the control grows taller.

Besides the paint logic and the new property with its field, I need to update the file's header comment. It describes only a horizontal band and fractions of the width, and it would become false. It should say the bounds are fractions of the length along the chosen orientation, and that vertical mode measures them from the top. The comment inside OnPaint that gives the worked example should also cover the vertical case, so the example stays accurate.

A test should pin down four things. First, the default Orientation is Horizontal. Second, a horizontal bar with bounds 0.25 and 0.75 on a 200 by 40 control paints pixels in column 100 but not in column 10. Third, the same bounds on a 40 by 200 vertical bar paint row 100 but not row 10, and paint columns 0 through 39 in the filled rows. Fourth, setting Orientation triggers a repaint. Rendering through DrawToBitmap and sampling pixels is enough to check the geometry without a visible form.

@@ -1,7 +1,9 @@
 /*
- * Fills a horizontal band of the control in a single color. LeftBound and RightBound are fractions
- * of the control's width, and TrackingBarColor sets the fill. Each setter calls Refresh so the
- * band repaints at once, and DoubleBuffered is enabled during construction.
+ * Fills a band of the control in a single color. Orientation chooses the axis: a horizontal band
+ * (the default) treats LeftBound and RightBound as fractions of the control's width, while a
+ * vertical band treats them as fractions of its height measured from the top, with LeftBound as
+ * the top edge and RightBound as the bottom edge. TrackingBarColor sets the fill. Each setter
+ * calls Refresh so the band repaints at once, and DoubleBuffered is enabled during construction.
  */
 #pragma warning disable 1591
 
@@ -15,9 +17,11 @@
     {
         private Color _trackingBarColor;
         private float _leftBound;
+        private Orientation _orientation = Orientation.Horizontal;
         private IContainer components;
         /// <summary>
-        /// Defaults of 0 and 1 make the band span the full width until the bounds are set.
+        /// Defaults of 0 and 1 make the band span the full length of the control, along its
+        /// orientation, until the bounds are set.
         /// </summary>
         private float _rightBound = 1.0f;
 
@@ -58,16 +62,41 @@
             }
         }
 
+        /// <summary>
+        /// Horizontal scales the bounds by Width and fills the full height; Vertical scales them by
+        /// Height, measured from the top, and fills the full width.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(Orientation.Horizontal)]
+        public Orientation Orientation
+        {
+            get => _orientation;
+            set
+            {
+                _orientation = value;
+                Refresh();
+            }
+        }
+
         #region Event Handlers
 
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
 
-            // The bounds are scaled by the current Width at each paint, so the band keeps its
-            // proportions after a resize. For example, LeftBound 0.25 and RightBound 0.75 on a
-            // 200-pixel-wide control fill x 50 to 150 over the full height.
-            RectangleF rect = new RectangleF(_leftBound * Width, 0f, (_rightBound - _leftBound) * Width, Height);
+            // The bounds are scaled by the current Width (or Height when vertical) at each paint,
+            // so the band keeps its proportions after a resize. For example, LeftBound 0.25 and
+            // RightBound 0.75 on a 200-pixel-wide horizontal control fill x 50 to 150 over the full
+            // height; on a 200-pixel-tall vertical control they fill y 50 to 150 over the full width.
+            RectangleF rect;
+            if (_orientation == Orientation.Vertical)
+            {
+                rect = new RectangleF(0f, _leftBound * Height, Width, (_rightBound - _leftBound) * Height);
+            }
+            else
+            {
+                rect = new RectangleF(_leftBound * Width, 0f, (_rightBound - _leftBound) * Width, Height);
+            }
 
             using (SolidBrush brush = new SolidBrush(_trackingBarColor))
             {
